The order search contract offers one master and one detail method per document kind, so code that works with several kinds has to pick a method by hand for each one. The BT and TQ searches are optional, and today a caller learns that they are absent only by catching NotImplementedException. Let callers choose a search by document kind, and let them ask beforehand whether the current implementation provides both halves of that kind's pair. An undefined kind should be rejected as an out-of-range argument. Existing subclasses must need no changes, and the existing methods must behave as they do now.

The contract gives every document kind two searches, a master and a detail. Both take a PosOrderParam and both return a Result. The kind exists only as part of a method name, for example the BT in SelectBTMaster. Code that holds the kind as a value therefore has to branch over the names itself, once for masters and again for details. The signatures are identical, so that branching carries no information beyond the name, and the base class is the natural place for it.

The second gap is about optional kinds. The class summary says that a subclass may leave out the four virtual BT and TQ searches. Their bodies here throw NotImplementedException with the text "不存在此接口". Nothing else on the contract tells a caller whether an override exists, so the only way to find out is to run a search and catch the exception. That is awkward for a screen that only wants to decide whether to offer the document type. It is also ambiguous, because the same exception type could come from inside a real implementation.

I want an enum, LianSuoOrderKind, whose members match the method prefixes: Bn, Mo, Mi, Ic, BT and TQ. Two public methods, SelectOrderMaster and SelectOrderDetail, take a kind and a PosOrderParam and forward to the matching search. A third, CanSearchOrder, answers whether the pair is there. I keep the prefixes exactly as they are spelled in the methods, including the upper case of BT and TQ, so that nobody needs a translation table between the enum and the contract.

The obvious way to answer the availability question is a virtual property that each subclass sets. I reject it because subclasses already override BT and TQ searches: at least one overrides SelectBTMaster, and at least one overrides SelectTQMaster. With a default of false, those classes would deny a search that they do provide until somebody changed each of them. Making the property abstract would break their compilation. The answer should come from the overrides themselves, because they are the only record that cannot drift from the truth.

So GetMasterSearch and GetDetailSearch each turn a kind into a Func over the right method, and CanSearchOrder looks at where that method is declared. A delegate made from a virtual method on this instance is bound to the most derived override, so Method.DeclaringType is the overriding class when there is one and ILianSuoGuanLi when there is none. An override inherited from an intermediate class also counts, because that class is not ILianSuoGuanLi either. I prefer this to GetMethod with a name in a string, since the compiler checks the method groups and a rename cannot silently break the lookup. The forwarding methods use the same two helpers, so the query and the call cannot disagree about which method a kind means.

Take a subclass that overrides neither BT search. Today SelectBTMaster(param) throws NotImplementedException with "不存在此接口", and there is no earlier warning. With the new members, CanSearchOrder(LianSuoOrderKind.BT) returns false, because both delegates point at methods declared on ILianSuoGuanLi. SelectOrderMaster(LianSuoOrderKind.BT, param) still throws the same exception with the same text, because it only forwards. For Ic on that same object, CanSearchOrder returns true, since a concrete class has to override the abstract searches, and SelectOrderDetail(LianSuoOrderKind.Ic, param) returns whatever SelectIcDetail(param) returns.

Some edges need a decision. If a subclass overrides only one half of the BT or TQ pair, CanSearchOrder returns false: a master list whose details cannot be opened is not a usable document type, and the half that exists can still be called. A value outside the enum, such as (LianSuoOrderKind)99, raises ArgumentOutOfRangeException for kind in all three public methods. I do not want it to return false from CanSearchOrder, because that would hide a programming mistake behind an answer that looks legitimate. There is also a limit: an override that itself throws NotImplementedException still counts as present, because the check sees declarations and not behaviour.

Compatibility is simple, because everything new is concrete and no existing signature or body changes. Subclasses compile without any new member, and the throwing defaults stay as they are. The comment on the BT pair should point to CanSearchOrder, and the header comment should mention selection by kind. BLLianSuoGuanLi obtains its ILianSuoGuanLi from a private GetInstance, so code above it probably needs a forwarding method there before it can use the query. That can follow separately.

A test should use small subclasses of the contract: one without BT and TQ, one with both halves of BT, and one with only SelectBTMaster. It should pin down the three CanSearchOrder answers for BT, false, true and false, plus an override inherited through an intermediate class. It should also send each of the six kinds through both forwarding methods and check that the matching search receives the same PosOrderParam, since a swapped case in either switch is the likeliest mistake. Finally, it should check the exception for the value 99.

@@ -1,7 +1,8 @@
 /*
  * Defines the base contract that a concrete class must fill in to search and submit several kinds
  * of store order documents. Each document kind has a paired master search and detail search, both
- * driven by a PosOrderParam and both returning a Result. Separate methods take lists of document
+ * driven by a PosOrderParam and both returning a Result. A caller can also pick a search by its
+ * LianSuoOrderKind and ask beforehand whether the pair is there. Separate methods take lists of document
  * models, and one looks up an item price from an itemPriceParam. The class holds no fields, so any
  * shared state or call order belongs to the subclasses.
  */
@@ -11,6 +12,19 @@
 
 namespace MILELOR.Mobile.BLL
 {
+    /// <summary>
+    /// The document kinds that can be searched, spelled like the prefixes of the search methods.
+    /// </summary>
+    public enum LianSuoOrderKind
+    {
+        Bn,
+        Mo,
+        Mi,
+        Ic,
+        BT,
+        TQ
+    }
+
     /// <summary>
     /// A subclass must override every abstract member, but may leave out the four virtual BT and TQ
     /// searches.
@@ -51,7 +65,8 @@
         public abstract MILELOR.Mobile.Model.Result SelectIcDetail(PosOrderParam param);
         /// <summary>
         /// Unless a subclass overrides it, this throws NotImplementedException at run time with the
-        /// message "不存在此接口", so callers can only rely on it for subclasses that implement it.
+        /// message "不存在此接口". Callers can ask CanSearchOrder first whether a subclass implements
+        /// the pair.
         /// </summary>
         public virtual MILELOR.Mobile.Model.Result SelectBTMaster(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
         public virtual MILELOR.Mobile.Model.Result SelectBTDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
@@ -60,6 +75,12 @@
         /// </summary>
         public virtual MILELOR.Mobile.Model.Result SelectTQMaster(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
         public virtual MILELOR.Mobile.Model.Result SelectTQDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
+        /// <summary>
+        /// These two forward to the search of the given kind, so a BT or TQ search that the subclass
+        /// leaves out still throws NotImplementedException.
+        /// </summary>
+        public MILELOR.Mobile.Model.Result SelectOrderMaster(LianSuoOrderKind kind, PosOrderParam param) { return GetMasterSearch(kind)(param); }
+        public MILELOR.Mobile.Model.Result SelectOrderDetail(LianSuoOrderKind kind, PosOrderParam param) { return GetDetailSearch(kind)(param); }
         /// <summary>
         /// 保存验货单
         /// </summary>
@@ -82,5 +103,42 @@
         /// <param name="itemNo"></param>
         /// <returns></returns>
         public abstract MILELOR.Mobile.Model.Result GetInfoMaxPrice(itemPriceParam itemNo);
+        /// <summary>
+        /// True when both the master and the detail search of the kind are overridden. The delegates
+        /// are bound to the most derived override, so a search left out is still declared here.
+        /// </summary>
+        public bool CanSearchOrder(LianSuoOrderKind kind)
+        {
+            return GetMasterSearch(kind).Method.DeclaringType != typeof(ILianSuoGuanLi)
+                && GetDetailSearch(kind).Method.DeclaringType != typeof(ILianSuoGuanLi);
+        }
+
+        private Func<PosOrderParam, MILELOR.Mobile.Model.Result> GetMasterSearch(LianSuoOrderKind kind)
+        {
+            switch (kind)
+            {
+                case LianSuoOrderKind.Bn: return SelectBnMaster;
+                case LianSuoOrderKind.Mo: return SelectMoMaster;
+                case LianSuoOrderKind.Mi: return SelectMiMaster;
+                case LianSuoOrderKind.Ic: return SelectIcMaster;
+                case LianSuoOrderKind.BT: return SelectBTMaster;
+                case LianSuoOrderKind.TQ: return SelectTQMaster;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private Func<PosOrderParam, MILELOR.Mobile.Model.Result> GetDetailSearch(LianSuoOrderKind kind)
+        {
+            switch (kind)
+            {
+                case LianSuoOrderKind.Bn: return SelectBnDetail;
+                case LianSuoOrderKind.Mo: return SelectMoDetail;
+                case LianSuoOrderKind.Mi: return SelectMiDetail;
+                case LianSuoOrderKind.Ic: return SelectIcDetail;
+                case LianSuoOrderKind.BT: return SelectBTDetail;
+                case LianSuoOrderKind.TQ: return SelectTQDetail;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
